A unit asked to load its bullets before its bullet configuration has been assigned is marked as loaded even though it received nothing. Every later load request is then ignored, so it can stay unarmed once the configuration arrives. A load that is interrupted before any bullet is added has the same effect.

Whether a unit may load should depend on the bullets it actually carries. An attempt that yields nothing must not block the next one. Any bullet still carried, however it was added, should hold off a reload, and requests made during a load must still be ignored.

The trouble is in how LoadBullet uses m_bIsLoadBullet. It returns when the flag is on or effects are off, then turns the flag on, and only after that looks at whether m_dicButtle is null. The code that turns the flag off again when nothing was loaded sits inside the non-null block. With a null m_dicButtle the method therefore ends with the flag on, no bullets in the list, and nothing left in it to undo that.

Take a unit whose m_dicButtle is still null and call LoadBullet with uTargetNum 1. Today the flag becomes true and the block is skipped. Now give the unit two configs and call again with the same argument: the first condition sees the flag and returns, so there are zero loads where the loop bound would have allowed two. The way out through RemoveBullet, which clears the flag when the count is 0, is unlikely to be taken by a unit that has no bullet to remove.

The deeper cause is that the flag answers two questions at once. One is whether a load is running right now, which matters because a nested call must be ignored before the first bullet reaches the list. The other is whether the unit still carries bullets, which the list already knows. Keeping a second copy of that answer by hand means every path has to remember to correct it, and the null-config path does not.

The smallest repair would be to check m_dicButtle before turning the flag on. That cures the first example but leaves the copied state in place, together with its other ways of going wrong. I prefer to let m_bIsLoadBullet mean only that a load is in progress and to read the rest from m_arrBullet.Count. A small private property, f_bBulletLoaded, joins the two, so the condition in LoadBullet still reads as one question.

I still return early for a null m_dicButtle, before the flag is touched. Replaying the first example, the first call leaves the flag off and the list empty. The second call passes both checks, and its loop runs 2 * 1 = 2 times. If those loads add bullets, a third call is skipped because the count is above zero, which is the protection the flag was there to give.

The next path is an exception thrown while the op is loading. Today the flag is already on at that point and the reset after the loop is never reached, so a failure on the very first bullet also leaves an empty unit that refuses to load. Putting the loop in a try with a finally that turns the flag off closes this. The exception still travels to the caller exactly as before, since I catch nothing. If one bullet made it into the list before the failure, the count is 1 and the next call is skipped, which matches today's outcome for a partly filled list.

With the flag narrowed, RemoveBullet no longer has to touch it. Removing the last bullet brings the count to 0, and that alone allows a reload. There is a small gain here as well: today, if something removes the only bullet while the loop is still running, the flag goes off in the middle of the load and a nested call could start a second one. Under the new lines the flag stays on through such a removal until the finally block runs.

One difference deserves to be stated plainly. Suppose a load ends with an empty list, so the flag is off, and a bullet is added afterwards. Today the next LoadBullet goes ahead and loads another set on top of it; with the new condition the count is 1 and the call is skipped. I think that is the right reading of a rule that blocks reloading until the carried list empties. CSCreateBulletOP is what calls AddBullet, and it probably does so during the load, in which case this situation seldom arises, but it is worth checking that no weapon depends on stacking bullets this way.

CSCreateBulletOP also takes the list through f_arrBullet. If that list is ever emptied directly instead of through RemoveBullet, a stored flag would not notice, whereas the count does. That is a further reason to read the list at the moment of the question.

For OnDie I keep the behaviour and correct only the summary, which credits the flag reset with allowing a later load. From now on it is the cleared list that allows it, and the reset matters only for a death in the middle of a load. The summary also says the target is cleared through the virtual setter. An override that calls LoadBullet from there could now find the list already empty, so the overriding setters should be checked for that, though such a call would be odd for a dying unit. The constructor summary and the header need the same correction in wording.

Several things stay put. The effects switch still stops a load before anything changes. m_bPlayBulletSound is still set to false only when there are configs to work through. With uTargetNum 0 the loop bound is 0, nothing is added, and the next call is free to try, as now. The signature and its defaults are untouched, so the attack rule that passes all nine arguments compiles and loads as it does today.

A test should pin the null-config case first: call, assign configs, call again, and expect bullets. After that it should cover a second call while bullets are carried, a reload after the last one is removed, an op that throws on its first load followed by one that works, and a bullet added by hand before LoadBullet, which should now hold the load off. A nested call made from inside the op should still load nothing extra.

@@ -3,8 +3,9 @@
  * CSBaseAttackerProperty that a subclass supplies through SetAttackerProperty. LoadBullet creates
  * a CSCreateBulletOP on first use and asks it to load one bullet per configured entry and target.
  * Every LaunchBullet overload forwards to that op and does nothing until it exists.
- * m_bIsLoadBullet blocks reloading until the carried bullet list empties or the unit dies; OnDie
- * destroys the carried bullets, drops the op and leaves the team.
+ * LoadBullet is skipped while any bullet is still in the carried list or while a load is already
+ * running; a call that yields no bullets, for example because no configs are set yet, does not
+ * block the next one. OnDie destroys the carried bullets, drops the op and leaves the team.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,21 @@
         protected List<CSSoldierInitBullectCfg> m_dicButtle;
         //人战士设定 "&轻&"
         protected string m_sAttackSolidersType;
-        //是否初始化携带子弹
+        //是否正在装载子弹
+        /// <summary>
+        /// On only while LoadBullet is filling the list, so that a nested call does not load twice.
+        /// It says nothing about bullets already carried; f_bBulletLoaded covers both.
+        /// </summary>
         private bool m_bIsLoadBullet;
+        /// <summary>
+        /// Whether LoadBullet has to be skipped because bullets are carried or being loaded. The
+        /// carried part is read from the list each time, so it cannot disagree with what the unit
+        /// really holds.
+        /// </summary>
+        private bool f_bBulletLoaded
+        {
+            get { return m_bIsLoadBullet || m_arrBullet.Count > 0; }
+        }
         /// <summary>
         /// Only stored and exposed through f_lstTarget; nothing in this class fills it.
         /// </summary>
@@ -56,7 +70,7 @@
         private bool m_bPlayBulletSound;
 
         /// <summary>
-        /// Starts with an empty bullet list and the loaded flag off, so the first LoadBullet call
+        /// Starts with an empty bullet list and no load in progress, so the first LoadBullet call
         /// can proceed.
         /// </summary>
         public CSBaseAttacker(IBaseAttacker baseBattler)
@@ -94,8 +108,9 @@
         }
         /// <summary>
         /// Unlocks each carried bullet and destroys it with false, then clears the list. The target
-        /// is cleared through the virtual setter so overrides see it. The loaded flag is reset so a
-        /// later LoadBullet can run again.
+        /// is cleared through the virtual setter so overrides see it. The emptied list is what lets
+        /// a later LoadBullet run again; the in-progress flag is reset too, in case the unit dies
+        /// in the middle of a load.
         /// </summary>
         protected override void OnDie(UnityEngine.Vector3 vecDir, UnityEngine.Vector3 vecPos, bool bPlayAction = true,bool bBattleShow = false, CSBaseAttacker attacker = null)
         {
@@ -184,10 +199,6 @@
         public void RemoveBullet(CSBullet bullet)
         {
             this.m_arrBullet.Remove(bullet);
-            if(m_arrBullet.Count == 0)
-            {
-                m_bIsLoadBullet = false;
-            }
         }
         /// <summary>
         /// Walks the list from the end, so RemoveBullet shifting the list skips no bullet.
@@ -212,13 +223,23 @@
             bool bShowMoveTrack = false, float fDebuffTime=1f, float fCriticalScale = 1, float fAddDamage = -1,
             string sSkillName = " ")
         {
-            // Skips when bullets are already loaded or effects are off; the flag is set before
-            // loading so repeat calls within the load are ignored.
-            if (m_bIsLoadBullet||!CSEffectControler.f_ShowEffect) { 
-                return; }
+            // Skips when bullets are still carried, when a load is already running, or when effects
+            // are off.
+            if (f_bBulletLoaded || !CSEffectControler.f_ShowEffect)
+            {
+                return;
+            }
+            // Without configs there is nothing to load. Leaving before the flag is set keeps the
+            // way open for a call made once the configs are there.
+            if (m_dicButtle == null)
+            {
+                return;
+            }
+
+            // Set before loading so repeat calls within the load are ignored, even while the list
+            // is still empty.
             m_bIsLoadBullet = true;
-
-            if (m_dicButtle != null)
+            try
             {
                 m_bPlayBulletSound = false;
                 for (int i = 0; i < m_dicButtle.Count * uTargetNum; i++)
@@ -232,12 +253,12 @@
                         , m_dicButtle.Count > 1 || f_sAIAttackRule == "狙击" ? i : -1,
                         bShowMoveTrack, sDebuff, fDebuffTime, fCriticalScale, fAddDamage, sSkillName);
                 }
-                // If the list is still empty after the loop, the flag is reset so the next call
-                // tries again.
-                if (m_arrBullet.Count == 0)
-                {
-                    m_bIsLoadBullet = false;
-                }
+            }
+            finally
+            {
+                // The load is over, even if it was cut short by an exception. From here on the
+                // carried list alone decides: if it is still empty, the next call tries again.
+                m_bIsLoadBullet = false;
             }
 
         }
